A component loaded with a chosen kind ends up with kind information that contradicts itself. When its source record is found, `ObiektTyp` reports the stored type while `SkladnikRodzaj` and `Rodzaj` report the chosen kind. When the source is not found, `ObiektTyp` reports the chosen kind instead. A component whose source cannot be created is also left with a null `Rodzaj`. A parameter that is missing from the component list crashes the constructor.

After loading, the kind state should follow one rule whether or not a source was found. A missing parameter should simply load nothing.

Loading runs in two steps. `UtworzSkladnik` picks the kind that drives the switch. If a kind was chosen, that kind wins; otherwise the stored `vrcSkObTyp` is used. It writes that same kind into `vrcObiektTyp`, and its own comment says the chosen kind takes precedence for the object type too. `Wypelnij` then copies symbol, name, units and weight from the returned object. At the very end it overwrites `vrcObiektTyp` with the stored type again, and only after that does it build `vrcRodzaj` from the stored type.

The overwrite only happens when the source object is not null, because `Wypelnij` returns early otherwise. The object type therefore depends on whether loading succeeded, not on any rule about kinds. Take `new Cl_Skladnik(5, (int)E_SkladnikRodzaj.Produkt, E_SkladnikRodzaj.Parametr)` where the list has a row. `SkladnikRodzaj` returns `Parametr` and `Rodzaj` is built from `Parametr`. `ObiektTyp`, however, is the `E_ObiektTyp` with the value of `Produkt`. If the same call finds no row, the constructor throws from `vrlDT[0]` instead; with `TowarSurowiec` chosen over a stored `Produkt`, no source is created and `ObiektTyp` is the `TowarSurowiec` value. The object type can follow either the stored kind or the chosen kind, depending on whether a source was created.

The same early return leaves `vrcRodzaj` unset. With no chosen kind, the `Rodzaj` getter hands back that field, so any component whose stored type the switch does not list reads `Rodzaj` as null. The same happens when the source cannot be created for another reason. Yet the stored type is perfectly well known at that point, because it came in through the constructor. Nothing about building a `Cl_Rodzaj` from it needs the source object. The null is only an accident of statement order.

The third weakness is in the `Parametr` branch. It fills the table and indexes `vrlDT[0]` unconditionally, and the comment above it admits that an empty result throws. Since this runs inside the constructor, a parameter that is not on the list makes the whole `new Cl_Skladnik(...)` fail with an index exception. The material branch already shows the intended style for a source that cannot be loaded: it returns null and lets `Wypelnij` skip the copying.

I want one rule for the kind in force, used everywhere. I will introduce a private helper that returns the chosen kind when there is one and the stored type otherwise. `UtworzSkladnik` uses it both to switch on and to set `vrcObiektTyp`. The `SkladnikRodzaj` getter uses it too, so the two cannot drift apart. This also removes the awkward `int` detour through `vrlSwitch`; casting the enum or its integer gives the same underlying value, so the switch behaves as before.

In `Wypelnij` I drop the closing overwrite of `vrcObiektTyp`, so the value `UtworzSkladnik` set stands in every case. I move the construction of `vrcRodzaj` ahead of the early return. `Rodzaj` is then set for every positive id, whether or not a source was created. It is still built from the stored type, which matches what the getter is documented to return when no kind is chosen. When a kind is chosen, the getter keeps building a fresh `Cl_Rodzaj` from that kind.

I considered going the other way: making the stored type win everywhere by changing `UtworzSkladnik` and the getters. That would contradict the explicit precedence comment in `UtworzSkladnik`, the `Rodzaj` getter and the `SkladnikRodzaj` getter. Three places say the chosen kind wins and only the final line of `Wypelnij` says otherwise, so that line is the one that is wrong.

I also considered keeping `vrcRodzaj` where it is and adding a second assignment on the null path. Building it once, before the decision to copy, is simpler and gives the same result on the success path. The only difference is that the `Cl_Rodzaj` lookup now happens slightly earlier.

For the parameter branch, I guard the row access with a count check on the typed table. When no row comes back, the source stays null and `vrcSkladnikRodzajNazwa` stays unset, because the kind name for a parameter comes from the row itself. `Wypelnij` then copies nothing but still sets `Rodzaj`. The object type is the one for `Parametr`, as it is for every other kind that fails to load. I do not invent a fallback name such as the fixed strings used for materials and products, because the parameter name is data, not a constant.

The existing callers are unaffected on their normal path. The component form and the component list construct with the two-argument constructor, which passes `Brak`. For those, `UtworzSkladnik` already sets `vrcObiektTyp` to the stored type, so removing the overwrite changes nothing. The form's check of `ObiektTyp` against `E_ObiektTyp.Odpad` sees the same value. The existing test, which expects "Materiał" for a material and `Produkt` for a product, also goes through the stored-type path and keeps its results. `Cl_Produkt` and `Cl_Towar` have their own loading, and the private `Wypelnij` here is not theirs, so they are probably not touched.

A caller will notice three differences. With a chosen kind and a successfully loaded source, `ObiektTyp` now reports the chosen kind. A component whose source cannot be created now has a non-null `Rodzaj` for its stored type. A parameter missing from the list now gives an empty component instead of an exception. One further cost is that the `Cl_Rodzaj` lookup now also runs for components whose source is not found, which is one extra dictionary read in those cases.

Edge cases are unchanged where the comments say so. An id of zero or less still skips `Wypelnij` entirely, so `Rodzaj` with no chosen kind is still null there and the kind name is still null. The material branch still sets "Materiał" even when the stored type is not a material. The `SkladnikRodzaj` setter still changes only the stored type, so a chosen kind keeps winning on read. I extend the doc comments on `Rodzaj` and `SkladnikRodzajNazwa` to describe when each is set after this change. I also update the comment at the end of `UtworzSkladnik`, since null now also means a source that could not be found.

Tests should pin down the following. A component built with a chosen kind different from its stored type must report the same kind through `ObiektTyp` and `SkladnikRodzaj`, with and without a findable source. A component of an unlisted stored type with no chosen kind must have a non-null `Rodzaj`. A `Parametr` whose list query returns no rows must construct without throwing, with a null `SkladnikRodzajNazwa`.

As a worked case, take stored type `Produkt` with chosen `Parametr` and an empty list. Today the constructor throws from `vrlDT[0]`. After the fix it returns a component whose `SkladnikRodzaj` is `Parametr` and whose `ObiektTyp` carries the `Parametr` value. Its `Rodzaj` is built from `Parametr` through the getter, its kind name is null, and symbol and name keep whatever the base class starts them with.

@@ -59,8 +59,13 @@
         private void Wypelnij()
         {
             Cl_Skladnik vrlSkladnik = UtworzSkladnik();
-            // When no source object is created, nothing is copied, although UtworzSkladnik has
-            // already set the object type.
+
+            // The stored type is known even when no source object can be created, so Rodzaj is
+            // built before the early return and is never left null for a positive id.
+            vrcRodzaj = new Slownik.Cl_Rodzaj(vrcSkObTyp, E_ObiektTyp.Skladnik);
+
+            // When no source object is created, nothing else is copied. The object type stays as
+            // UtworzSkladnik set it in every case, so a chosen kind wins here as well.
             if (vrlSkladnik == null) return;
 
             vrcSymbol = vrlSkladnik.Symbol;
@@ -75,10 +80,6 @@
             JmWag = vrlSkladnik.JmWag;
 
             vrcTwId = vrlSkladnik.TowarID;
-
-            // Replaces any chosen kind set by UtworzSkladnik with the stored type.
-            vrcObiektTyp = (E_ObiektTyp)vrcSkObTyp;
-            vrcRodzaj = new Slownik.Cl_Rodzaj(vrcSkObTyp, E_ObiektTyp.Skladnik);
         }
 
         private void Inicjuj()
@@ -90,22 +91,12 @@
         private Cl_Skladnik UtworzSkladnik()
         {
             Cl_Skladnik vrlSkladnik = null;
-            int vrlSwitch=0; 
-
+            E_SkladnikRodzaj vrlRodzaj = SkladnikRodzajBiezacy();
 
             // A chosen kind takes precedence over the stored type, both for the switch and for the
-            // object type.
-            if (vrcSkladnikWybierany == E_SkladnikRodzaj.Brak)
-            {
-                vrlSwitch = vrcSkObTyp;
-                vrcObiektTyp = (E_ObiektTyp)vrcSkObTyp;
-            }
-            else
-            {
-                vrlSwitch = (int)vrcSkladnikWybierany;
-                vrcObiektTyp = (E_ObiektTyp)vrcSkladnikWybierany;
-            }
-            switch ((E_SkladnikRodzaj)vrlSwitch)
+            // object type. Wypelnij keeps this object type, so ObiektTyp agrees with SkladnikRodzaj.
+            vrcObiektTyp = (E_ObiektTyp)vrlRodzaj;
+            switch (vrlRodzaj)
             {
                 case E_SkladnikRodzaj.TowarSurowiec:
                     {
@@ -131,17 +122,33 @@
                         using (var vrlDT = new DS_Skladnik.sp_skl_SkladnikListaDataTable())
                         {
                             vrlTA.Connection.ConnectionString = elmeTia.Utilities.Cl_Connection.Connection.ConnectionString;
-                            // Expects at least one row; with none, vrlDT[0] throws.
                             vrlTA.Fill(vrlDT, vrcId, vrcSkObTyp, 0);
-                            vrlSkladnik = new Cl_Skladnik { Symbol = vrlDT[0].sk_symbol, Nazwa = vrlDT[0].sk_nazwa };
-                            vrcSkladnikRodzajNazwa = vrlDT[0].sk_obtypnaz;
+                            // A parameter missing from the list gives no source object and no kind
+                            // name, like any other kind that cannot be loaded.
+                            if (vrlDT.Count > 0)
+                            {
+                                vrlSkladnik = new Cl_Skladnik { Symbol = vrlDT[0].sk_symbol, Nazwa = vrlDT[0].sk_nazwa };
+                                vrcSkladnikRodzajNazwa = vrlDT[0].sk_obtypnaz;
+                            }
                         }
                         break;
                     }
             }
 
-            // Kinds not listed in the switch return null.
+            // Kinds not listed in the switch, and sources that cannot be found, return null.
             return vrlSkladnik;
+        }
+
+        /// <summary>
+        /// The kind in force: the chosen kind when there is one, otherwise the stored type.
+        /// </summary>
+        private E_SkladnikRodzaj SkladnikRodzajBiezacy()
+        {
+            if (vrcSkladnikWybierany == E_SkladnikRodzaj.Brak)
+            {
+                return (E_SkladnikRodzaj)vrcSkObTyp;
+            }
+            return vrcSkladnikWybierany;
         }
 
         /// <summary>
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// While a kind is chosen, each read builds a new Cl_Rodzaj from it, and the value given to
-        /// the setter is not returned.
+        /// the setter is not returned. Otherwise it is the Rodzaj of the stored type, set on loading
+        /// for any id greater than zero, whether or not the source object was found.
         /// </summary>
         public Produkcja.Slownik.Cl_Rodzaj Rodzaj
         {
@@ -214,23 +222,13 @@
         /// </summary>
         public E_SkladnikRodzaj SkladnikRodzaj
         {
-            get 
-            {
-                if (vrcSkladnikWybierany == E_SkladnikRodzaj.Brak)
-                {
-                    return (E_SkladnikRodzaj)vrcSkObTyp;
-                }
-                else
-                {
-                    return vrcSkladnikWybierany;
-                }
-            }
+            get { return SkladnikRodzajBiezacy(); }
             set { vrcSkObTyp = (int)value; }
         }
 
         /// <summary>
-        /// Set only by UtworzSkladnik, so it is null after the other constructors or for an id of
-        /// zero or less.
+        /// Set only by UtworzSkladnik, so it is null after the other constructors, for an id of
+        /// zero or less, or for a parameter missing from the component list.
         /// </summary>
         public string SkladnikRodzajNazwa
         {
